When the update source is a local or mounted folder, an unplugged drive or a disconnected network share looks exactly like a missing object. Every request then fails with "not_found", so the updater probably concludes the object or manifest does not exist instead of waiting for the folder to come back. Also, if a file disappears between the existence check and the read, the raw .NET file exception escapes instead of an update error. An unreachable source folder should be reported as retryable. Objects that vanish mid-request should be reported through the same error path as missing ones.

Each of the three public methods starts the same way. It resolves the object through `PathOf`, checks `File.Exists(path)`, and throws `new UpdateException("not_found", relative + ": not found")` when that check fails. `File.Exists` returns false for any reason the file cannot be seen, including the case where the whole root directory is gone. For a folder source that case is realistic. The factory builds the source from an expanded environment string, so the root may well be a removable drive or a share. The code cannot tell "this object is not published" from "the place objects are published is not reachable right now".

The file already has a vocabulary for transient trouble. `GetRangeAsync` throws `"retry"` for a short object, and its comment says that code is meant to be retryable. A missing root folder is the same kind of condition: nothing says the object is absent, only that it cannot be read at the moment. So I want the missing-object path to ask one more question, whether the root directory exists, and to choose between `"retry"` and `"not_found"` accordingly.

There is a second gap on the same path. The existence check and the open are separate steps. If the file or the folder goes away between them, `File.ReadAllBytesAsync` or the `FileStream` constructor throws `FileNotFoundException` or `DirectoryNotFoundException` directly. Callers then get a raw IO exception instead of an `UpdateException` with a code. That window is small for a local disk but real for a share that drops mid-update. I catch exactly those two exception types, through an exception filter, and route them through the same decision. A broad `IOException` catch would also swallow sharing violations and disk errors, which are not "missing" at all.

To keep the three methods from repeating this, I add a private `Missing(relative)` that builds the right exception. `Directory.Exists(_root)` is checked on the configured root as given, which resolves a relative root against the current directory just as `Path.GetFullPath` does inside `PathOf`. The two stream-based methods also share a second helper, `OpenObject(relative, bufferSize)`. It does the `PathOf` call, the existence check and the guarded open, and returns the stream. `GetRangeAsync` passes 64 * 1024 and `DownloadAsync` passes 1024 * 1024, so their buffer sizes stay as they are. `GetBytesAsync` keeps its own check and wraps only the `ReadAllBytesAsync` call, since it does not open a stream itself.

I considered validating the root once in the constructor instead. That would be wrong for this use: the folder can be absent when the launcher starts and present a minute later, or the other way round. The decision has to be made per request, at the moment something is not found.

Two examples. Take a root of `E:\updates` on a drive that is not plugged in, and a request for `manifest.json`. Today `PathOf` yields `E:\updates\manifest.json`, `File.Exists` is false, and the result is `"not_found"` with `manifest.json: not found`. With the change, `Directory.Exists` is false as well, so the result is `"retry"` with `manifest.json: source folder unavailable: E:\updates`. Now take the drive present but the file missing. `Directory.Exists` is true, and the exception is the same `"not_found"` with the same text as today.

Edge cases matter here. A path that escapes the root still fails in `PathOf` with `"manifest_invalid"` before any of this runs, so that order is kept. Offsets, the short-object check, `ReadExactlyAsync` and the stale-cache reset in `DownloadAsync` are untouched; only how the stream is obtained changes. Cancellation is unaffected, because the filter only matches the two not-found exception types. The updater probably retries on `"retry"` with some limit, but that still has to be checked, so a permanently missing folder does not spin forever.

Tests should pin down three things. First, a `FolderUpdateSource` pointed at a nonexistent directory throws `UpdateException` with code `"retry"` from all three methods. Second, an existing directory without the requested object still throws `"not_found"`. Third, the existing publish-and-update tests keep passing, since they use a real folder and existing objects.

@@ -33,21 +33,53 @@
         return path;
     }
 
+    /// <summary>
+    /// Error for an object that cannot be found. When the root folder itself is gone (an unplugged
+    /// drive or a disconnected share) the object is not known to be missing, so the failure is
+    /// reported as retryable instead of <c>not_found</c>.
+    /// </summary>
+    private UpdateException Missing(string relative)
+    {
+        if (!Directory.Exists(_root))
+            return new UpdateException("retry", relative + ": source folder unavailable: " + _root);
+        return new UpdateException("not_found", relative + ": not found");
+    }
+
+    private FileStream OpenObject(string relative, int bufferSize)
+    {
+        string path = PathOf(relative);
+        if (!File.Exists(path))
+            throw Missing(relative);
+        try
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed between the check and the open, or the folder went away meanwhile.
+            throw Missing(relative);
+        }
+    }
+
     public async Task<byte[]> GetBytesAsync(string relative, CancellationToken ct)
     {
         string path = PathOf(relative);
         if (!File.Exists(path))
-            throw new UpdateException("not_found", relative + ": not found");
-        return await File.ReadAllBytesAsync(path, ct);
+            throw Missing(relative);
+        try
+        {
+            return await File.ReadAllBytesAsync(path, ct);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Removed between the check and the read, or the folder went away meanwhile.
+            throw Missing(relative);
+        }
     }
 
     public async Task<byte[]> GetRangeAsync(string relative, long from, int length, CancellationToken ct)
     {
-        string path = PathOf(relative);
-        if (!File.Exists(path))
-            throw new UpdateException("not_found", relative + ": not found");
-
-        await using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+        await using var src = OpenObject(relative, 64 * 1024);
 
         // The object is shorter than the requested range: reported as retryable.
         if (from + length > src.Length)
@@ -63,11 +95,7 @@
 
     public async Task DownloadAsync(string relative, long offset, FileStream destination, Action<long> onBytes, CancellationToken ct)
     {
-        string path = PathOf(relative);
-        if (!File.Exists(path))
-            throw new UpdateException("not_found", relative + ": not found");
-
-        await using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true);
+        await using var src = OpenObject(relative, 1024 * 1024);
         // An offset equal to the length is kept and copies nothing. Only a cached part longer than
         // the object is discarded.
         if (offset > src.Length)
